ConnectAsync and SignInAsync repeat the same skeleton: the offline check, the early return, fetching a runtime portal, initializing from it, and swallowing exceptions as false. Any future fix to that flow has to be made twice. They should share one implementation and behave exactly as today.

Both ConnectAsync and SignInAsync open a try block and return false when NetworkMonitor.Disconnected() is true. Each then returns true early on its own condition: HasRuntimePortal for connecting, IsSignedIn for signing in. Next each stores the portal from a PortalManager call in _runtimePortal and returns the result of InitializeFromRuntimePortal. A catch turns any exception into false. The only differences are that early-return condition and which manager method supplies the portal, GetRuntimePortalAsync or GetRuntimePortalWithLoginAsync. Everything else is copied, so a change to the offline handling or error handling could easily land in one method and not the other.

I'll pull the shared body into one private helper that takes a bool, which says whether the work is already done, and a Func<Task<ArcGISPortal>> that acquires the portal. Func comes from System, which is already imported. The two public methods keep their signatures and doc comments and just delegate. I'm leaving SignOutAsync alone. Its condition runs the other way: it only does work when signed in, and returns true otherwise. It also clears User and UserThumbnail between acquiring and initializing, so forcing it into the same helper would take extra parameters and hide the difference.

The bool is now evaluated before the offline check rather than after it. Both HasRuntimePortal and IsSignedIn are plain null-safe reads with no side effects, so the order doesn't change any result. The acquiring lambda reads PortalUrl only when it is invoked inside the helper's try, so a throw from the manager is still caught and becomes false. This assumes the manager methods return Task<ArcGISPortal>, which is probably the case because their results are awaited straight into _runtimePortal.

The behaviour should come out identical. Offline, both methods return false before and after the change. Online with a portal already loaded, ConnectAsync returns true without calling the manager. If the manager hands back null, _runtimePortal becomes null and InitializeFromRuntimePortal returns false, exactly as now. A test should pin down that SignInAsync returns true without calling GetRuntimePortalWithLoginAsync when already signed in, and that a throwing manager call yields false for both methods.

@@ -148,15 +148,26 @@
         /// </summary>
         public async Task<bool> ConnectAsync()
         {
+            return await AcquireRuntimePortalAsync(HasRuntimePortal,
+                () => AfcSession.PortalManager.GetRuntimePortalAsync(PortalUrl));
+        }
+
+        /// <summary>
+        /// Shared body of ConnectAsync and SignInAsync. Returns false when offline or when anything
+        /// throws, and true at once when alreadyDone is set. Otherwise the portal from acquirePortal
+        /// replaces _runtimePortal and the result comes from InitializeFromRuntimePortal.
+        /// </summary>
+        private async Task<bool> AcquireRuntimePortalAsync(bool alreadyDone,
+            Func<Task<ArcGISPortal>> acquirePortal)
+        {
             try
             {
                 if (NetworkMonitor.Disconnected())
                     return false;
 
-                if (HasRuntimePortal) return true;
-
-                _runtimePortal = await AfcSession.PortalManager.GetRuntimePortalAsync(PortalUrl);
-
+                if (alreadyDone) return true;
+
+                _runtimePortal = await acquirePortal();
                 return await InitializeFromRuntimePortal(_runtimePortal);
             }
             catch (Exception)
@@ -222,20 +233,8 @@
         /// </summary>
         public async Task<bool> SignInAsync()
         {
-            try
-            {
-                if (NetworkMonitor.Disconnected())
-                    return false;
-
-                if (IsSignedIn) return true;
-
-                _runtimePortal = await AfcSession.PortalManager.GetRuntimePortalWithLoginAsync(PortalUrl);
-                return await InitializeFromRuntimePortal(_runtimePortal);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return await AcquireRuntimePortalAsync(IsSignedIn,
+                () => AfcSession.PortalManager.GetRuntimePortalWithLoginAsync(PortalUrl));
         }
 
         /// <summary>
